Saving the sort order of featured content sends whatever sort number each child item already holds and takes no account of how the list is arranged. A caller that lets someone rearrange items must renumber every one by hand first, or the old order is saved again. Callers should be able to save the list as arranged, starting from a position they choose, with the existing save unchanged.

SaveSortOrder builds its XML from this instance and hands it to the provider under ContentId. What it sends for each child is that child's FeatureSort, as the example on the XML builder shows: ContentPK 12 with FeatureSort 1 and ContentPK 40 with FeatureSort 2 become srt 1 and srt 2. The position of an item in FeaturedContentItems has no influence on its number. Rearranging the list and calling SaveSortOrder therefore has no effect on the saved positions until somebody also rewrites FeatureSort on each item.

Take that same pair after a user drags 40 above 12, so the list reads 40, 12 while the properties still hold 2 and 1. Today SaveSortOrder sends item 40 with srt 2 and item 12 with srt 1, which is the old order in a different element sequence. With the new SaveListOrder and a firstPosition of 1, item 40 gets 1 and item 12 gets 2. With a firstPosition of 11 they get 11 and 12, which is what a caller needs when the list it holds is a later page and not the start of the whole set.

I want this as a separate method and not as a change inside SaveSortOrder. A caller may rightly set FeatureSort itself and leave the list in any order, and renumbering there would silently discard those values. I also considered having the XML builder write positions instead of FeatureSort, but then the objects in memory would disagree with what was just saved. Assigning FeatureSort first and then calling SaveSortOrder keeps one path to the provider and one XML format, and leaves the items showing the numbers that were sent.

That choice has a consequence worth documenting: if the provider throws, the items already carry their new numbers. A caller who renumbers by hand before saving is in the same position today. An empty list assigns nothing and goes on to SaveSortOrder as usual, and an unfilled list fails in the loop, in line with the existing comment that it must be filled first. I do not restrict firstPosition, because whether stored positions begin at zero or one is not something these lines settle. Only the items in the list are renumbered, so choosing a start that does not collide with other pages stays with the caller. The class probably reaches some callers through an interface, and they would need the method added there before they could use it that way.

A test should pin down that a list of 40 then 12 with stale sort values ends up as 11 and 12 when started at 11, and that the provider receives those numbers under ContentId. It should also confirm that SaveSortOrder on the same stale list still sends 2 and 1 and leaves FeatureSort alone. The comments on FeaturedContentItems and SaveSortOrder need to state which save looks at list order, since that is the distinction a caller can easily miss.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Child items that a parent instance carries for batch saves. Both XML builders iterate
-        /// this list, so it must be filled before SaveSortOrder or an update runs.
+        /// this list, so it must be filled before SaveSortOrder, SaveListOrder or an update runs.
+        /// Only SaveListOrder derives sort positions from the order of the list.
         /// </summary>
         [DataMember]
         public List<FeaturedContent> FeaturedContentItems { get; set; }
@@ -253,12 +254,33 @@
 
         /// <summary>
         /// Sends the sort positions of FeaturedContentItems, not of this object itself, under
-        /// ContentId.
+        /// ContentId. Each item goes with the FeatureSort it already holds, whatever its place in
+        /// the list; SaveListOrder numbers the items by that place instead.
         /// </summary>
         public void SaveSortOrder(int loggedInUserId)
         {
             string xml = GetFeaturedContentSortOrderXML(this);
             DbProviderFactory.GetDbProvider((int)this.school_id).SaveFeaturedContentSortOrder(this.ContentId, xml);
+        }
+
+        /// <summary>
+        /// Numbers FeaturedContentItems by their place in the list and saves them through
+        /// SaveSortOrder. The first item gets firstPosition and each later item the next number,
+        /// so a caller that holds a later page can pass the position at which that page starts.
+        /// For example, items with ContentPK 40 and 12, in that order, and a firstPosition of 11
+        /// are saved at positions 11 and 12. Any FeatureSort set before is overwritten, and the
+        /// items keep the new numbers even when the provider throws.
+        /// </summary>
+        public void SaveListOrder(int loggedInUserId, int firstPosition)
+        {
+            int position = firstPosition;
+            foreach (FeaturedContent content in this.FeaturedContentItems)
+            {
+                content.FeatureSort = position;
+                position++;
+            }
+
+            SaveSortOrder(loggedInUserId);
         }
 
         /// <summary>
